The console tool leaves two things to fix when scripting fails. The process is ended from inside the catch block, so the Unity container is never disposed on the error path. Also, every failure ends with exit code 1000. That includes arguments that pass the count check but that the controller then rejects. Those should end with the existing invalid-arguments code, 100, with the usage text shown, just as a too-short argument list does. Other failures keep 1000 and the full exception dump. Every failure should end the process only after the container has been disposed.

Main does two separate checks. Before any container exists, it only counts the arguments. With fewer than five it prints version, usage and note, and exits with `ExitCode.InvalidArgs`. With five or more it builds a `UnityContainer` in a `using` block, adds the scripter extension, resolves `ScripterController` and calls `Script(args)` with the whole array. Any exception from any of the steps after building the container goes to a single `catch (Exception ex)`. That handler prints the exception, calls `Environment.Exit((int)ExitCode.UnknownError)` and then has a `return` that can never run.

The first weakness is where that exit happens. `Environment.Exit` ends the process right away. When it is called from inside a try or catch, the pending finally blocks do not run. The `using` statement is exactly such a finally block, so on every error path the container's `Dispose` is skipped. Anything the container owns, probably including the database-facing services the extension registers, is never released in an orderly way. The success path does not have this problem, because its `Environment.Exit` sits after the `using` block closes.

The second weakness is that `ExitCode.InvalidArgs` only ever covers the count check. The comment above the count check says so itself: "Only the count is checked here". The actual values, five or more of them, are interpreted inside the controller. When a value is wrong, the controller probably signals it the usual .NET way, with an `ArgumentException` or a subclass. Today that comes out as a full stack trace and exit code 1000, the same as a crash. A calling batch script cannot tell "you called me wrong" from "something broke", even though the enum already has a code for the first case.

My fix is to keep one `exitCode` variable, declared before the `using` block and starting at `ExitCode.Success`. The catch handlers only set it, and a single `Environment.Exit((int)exitCode)` runs after the `using` block has disposed the container. This is simpler than calling `container.Dispose()` by hand inside the catch before exiting. That would dispose twice on paths that fall through, and it would duplicate the `using` block's job. I leave the early count check alone: no container exists there yet, so exiting immediately is harmless and keeps its current output.

For argument errors I add a `catch (ArgumentException ex)` ahead of the general handler. It prints the exception message followed by `Resources.Message_Usage` and `Resources.Message_Note`, and sets `ExitCode.InvalidArgs`. The message alone is enough for a user who mistyped a value; a stack trace is only noise there. `ArgumentNullException` and `ArgumentOutOfRangeException` derive from `ArgumentException`, so they land here too. That is acceptable, since they also point at bad input. One edge case: an `ArgumentException` thrown during container setup would also be reported as invalid arguments. Unity's own resolution failures probably use their own exception type, which falls through to the general handler, but that is worth checking. I decided against a nested try around `Script` alone, because that would either print `Message_EndScripting` after a failure or need extra control flow.

The general handler keeps its output byte for byte and still maps to 1000. Only the point at which the process ends moves. I also fix the comments that become false. The one after the block no longer claims to be reached only on success, and the file header now says the process ends after the container is disposed and that rejected arguments end with the invalid-arguments code.

Take five arguments where the controller rejects one value with an `ArgumentException`. Today the program prints the full exception plus the note and exits with 1000, without disposing the container. Afterwards it prints the exception message, the usage and the note, disposes the container and exits with 100. Take instead a database failure surfacing as an ordinary exception. Today it exits with 1000 and no disposal. Afterwards it prints the same text and exits with 1000 after disposal. A successful run still prints the end message and exits with 0.

A test should pin down three things. Running with a controller that throws `ArgumentException` must give exit code 100 and the usage text. Running with one that throws anything else must give 1000 and the full exception text. On both paths, a disposable registered in the container must be disposed before the process ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the console tool: checks the argument count, builds a Unity container with the scripter
  * extension, resolves the controller, passes it the arguments and ends the process with an exit
- * code.
+ * code once the container has been disposed. Arguments rejected by the controller end with the
+ * invalid-arguments code, any other failure with the unknown-error code.
  */
 using System;
 using DBScripter.CompositionRoot;
@@ -27,6 +28,10 @@
                 Environment.Exit((int)ExitCode.InvalidArgs);
             }
 
+            // The exit code is only recorded inside the container block; the process ends after the
+            // container has been disposed, because Environment.Exit skips pending finally blocks.
+            var exitCode = ExitCode.Success;
+
             using (var container = new UnityContainer()) {
                 try {
 
@@ -44,17 +49,22 @@
 
                     Console.WriteLine(Resources.Message_EndScripting);
                 }
+                catch (ArgumentException ex) {
+                    // Arguments that pass the count check but are rejected by the controller are
+                    // reported with usage and end with exit code 100, like a too-short argument list.
+                    Console.WriteLine(ex.Message + "\n\n" + Resources.Message_Usage + Resources.Message_Note);
+                    exitCode = ExitCode.InvalidArgs;
+                }
                 catch (Exception ex) {
-                    // Any exception, including one from setting up the container, is printed in
+                    // Any other exception, including one from setting up the container, is printed in
                     // full and ends with exit code 1000.
                     Console.WriteLine(ex + "\n\n\n" + Resources.Message_Note);
-                    Environment.Exit((int)ExitCode.UnknownError);
-                    return;
+                    exitCode = ExitCode.UnknownError;
                 }
             }
 
-            // Reached only when scripting finished without an exception.
-            Environment.Exit((int)ExitCode.Success);
+            // The container has been disposed here; exit with the recorded code (0 on success).
+            Environment.Exit((int)exitCode);
         }
     }
 
